Tick marks with an interval offset but no offset type are written without a unit for that offset, even when the interval has one. Callers must set the same unit twice and keep both in step. Let them opt in to the offset sharing the interval's unit; output stays unchanged otherwise.

AddProperties treats the interval and its offset as two unrelated pairs. It passes pIntervalType for "IntervalType" and pIntervalOffsetType for "IntervalOffsetType", and nothing connects them. If only the first is set, the helper receives null for the second, and since the cardinality is Optional it probably leaves the element out. A caller who wants both in the same unit has to assign it twice, and changing one later without the other silently puts them out of step.

I could make the IntervalOffsetType getter fall back to IntervalType, but then a caller could no longer tell an unset type from a chosen one. Copying the value inside the IntervalType setter would depend on the order of assignments. Resolving it at write time avoids both: the stored properties keep exactly what was assigned, and the latest IntervalType is used. It has to be opt-in, because applying it always would add an element to reports that are written without one today. So I add a boolean, OffsetUsesIntervalType, which is false unless set.

Take an IntervalType of months, an IntervalOffset of 1 and no IntervalOffsetType. At present the last helper call gets null. With the option on it gets the months expression; with it off it still gets null. If IntervalOffsetType is days, the call gets days either way, because an explicit type wins. If there is no IntervalOffset, the fallback does not apply, so it never writes a unit for an offset that does not exist. If IntervalType is null as well, the fallback yields null and the result is as before.

ChartMajorTickMarks and ChartMinorTickMarks derive from this class and so inherit the option; whether either overrides AddProperties without calling the base still has to be checked. Tests should pin down the default output, the shared unit, the explicit type winning, and the missing offset. One more should change IntervalType after switching the option on and expect the later value for the offset.

@@ -130,6 +130,21 @@
         }
         private TypedExpr <ChartIntervals> pIntervalOffsetType;
 
+        /// <summary>
+        /// Gets or sets whether an IntervalOffset that has no IntervalOffsetType of its own is written
+        /// with the IntervalType. The default is false.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool OffsetUsesIntervalType {
+            get {
+                return this.pOffsetUsesIntervalType;
+            }
+            set {
+                this.pOffsetUsesIntervalType = value;
+            }
+        }
+        private bool pOffsetUsesIntervalType;
+
         #endregion // Public Properties
 
         #region Internal Methods
@@ -150,7 +165,10 @@
             Helpers.AddFloatExpressionProperty(Cardinality.Optional, node, "Interval", this.pInterval);
             Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "IntervalType", this.pIntervalType);
             Helpers.AddFloatExpressionProperty(Cardinality.Optional, node, "IntervalOffset", this.pIntervalOffset);
-            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "IntervalOffsetType", this.pIntervalOffsetType);
+            // An explicit offset type always wins. The interval type only stands in when asked for.
+            TypedExpr <ChartIntervals> offsetType = this.pIntervalOffsetType;
+            if (offsetType == null && this.pOffsetUsesIntervalType && this.pIntervalOffset != null) offsetType = this.pIntervalType;
+            Helpers.AddEnumExpressionProperty(Cardinality.Optional, node, "IntervalOffsetType", offsetType);
         }
 
         internal override bool HasContent {
